When we send an order to the instrument and it answers one of our frames with NAK, the whole transfer is dropped: we reply with EOT and the rest of the order never goes out. One garbled frame on the serial line is enough to lose the order for that sample.

A NAK to a frame should make the host send that same frame again, unchanged, and then carry on as normal once it is acknowledged. Give up with EOT after six repeats of the same frame. A NAK to our opening ENQ, or any other unexpected answer, should still end the transfer as it does today.

The sending side of the port handler knows two kinds of answer during a transfer. A read that is exactly one ACK moves it forward, either to the next frame or to the closing EOT. Every other read falls into the final else, which prepares 04 and gives the transfer up. NAK, hex 15, has no case of its own, so it is treated like line noise, although it has a precise meaning in this kind of exchange: the frame arrived damaged, please send it again.

Take an order with H, P, O and L records, which splits into four pieces. The ACK to ENQ sends frame 1 and the next ACK sends frame 2. Suppose the instrument answers frame 2 with 15. Under the present lines tempMessage is "15", the ACK test fails and the else branch answers with EOT, so the O record with the requested tests is never sent. With the new lines the same 15 sends frame 2 again and raises retryCount from 0 to 1. The following 06 then sends frame 3, and the order completes as if nothing had happened.

The repeat has to be the identical frame, with the same number and checksum. By the time a NAK arrives, strIndex has already moved on to the next piece, and Prefix has advanced as well and may have wrapped. I could step both back and build the frame again, but undoing the wrap is fiddly and easy to get wrong. Keeping the finished text in lastFrame is simpler: Prefix and strIndex stay where they are, and the next ACK continues from the right place.

The repeats need a limit, or an instrument that rejects a frame every time would keep both sides busy forever. I allow six, which is the customary allowance in this style of framing, and name it MaxFrameRetries. The count belongs to one frame, so it goes back to 0 whenever a new frame is built. If frame 2 is refused over and over, the first six NAKs each cause a repeat. The seventh finds retryCount at 6, fails the less-than comparison and drops into the existing else, so the frame is written at most seven times before EOT.

A NAK to the opening ENQ is a different matter. It says that the instrument is not ready to receive, not that a frame was damaged, and no frame exists yet that could be repeated. At that point strIndex is still 0, so requiring strIndex > 0 sends this case to the else branch, as today. The same condition keeps a frame left over from an earlier transfer from going out, because the send state is reset when a transfer ends. It also means that lastFrame and retryCount need no clearing of their own: the first frame of each transfer overwrites both before either can be used.

The last frame needs no special handling. If the L frame is refused, strIndex is 4 and therefore above 0, so the frame is repeated. The ACK that follows still finds strIndex equal to the number of pieces and sends EOT. A read that holds a NAK together with other bytes is not equal to "15" and ends the transfer as before. I keep that strictness because it matches the way ACK is compared.

Displaying, logging and writing a frame is now needed in two spots, so I move those steps into a small SendFrame method. Repeats then show up in the trace log just as first sendings do, which helps when someone looks into a bad cable. For an exchange answered only with ACKs, the bytes and their order stay the same. The program's tests already run a query job for this class, and that path should not notice any difference.

A test should pin down four things: a single NAK after frame 2 gives a byte-identical frame 2 and then frame 3 on the next ACK; six NAKs followed by an ACK still complete the order; a seventh NAK in a row gives EOT; and a NAK to ENQ gives EOT with no frame sent. It is also worth refusing two different frames in one transfer, to show that the count starts afresh. The comments describing the send state and the ACK rule have to mention NAK too, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * gathered in MsgData, with ACK sent after ENQ and after each frame. A gathered ENQ-to-EOT
  * exchange is passed to Insert, which stores R records through Mac_Observation or, on a Q record,
  * calls sendMachineParam. That method stores the order text in sendData and sends ENQ. The same
- * event handler then sends the text one frame per ACK and finishes with EOT, so sendData, Prefix,
- * strIndex and isTransfer persist across events.
+ * event handler then sends the text one frame per ACK, repeats a frame that is answered with NAK,
+ * and finishes with EOT, so sendData, Prefix, strIndex, lastFrame, retryCount and isTransfer
+ * persist across events.
  */
 using System;
 using System.Text;
@@ -42,6 +43,16 @@
         /// </summary>
         string MsgData = "";
         int strIndex = 0;
+        /// <summary>
+        /// How many times one frame is sent again after a NAK before the transfer is given up.
+        /// </summary>
+        const int MaxFrameRetries = 6;
+        /// <summary>
+        /// lastFrame is the complete text of the frame sent last, kept so that a NAK can be
+        /// answered with the same frame; retryCount is how often it has been repeated so far.
+        /// </summary>
+        string lastFrame = "";
+        int retryCount = 0;
         DataLog dlMsgLog = new DataLog();
 
         /// <summary>
@@ -111,7 +122,9 @@
             #endregion
 
             #region send
-            // Acts only when this read is exactly one ACK during a transfer. For a header, P, O
+            // During a transfer, a read of exactly one ACK moves on to the next frame. A read of
+            // exactly one NAK repeats the frame just sent, at most MaxFrameRetries times. Any other
+            // read, or a NAK to the ENQ, gives the transfer up with EOT. For a header, P, O
             // and L record, splitting sendData on LF gives four pieces, each ending in CR. The ACK
             // to ENQ sends piece 1 and later ACKs send pieces 2 to 4; the fifth ACK finds strIndex
             // equal to 4, sends EOT and resets the send state.
@@ -142,11 +155,17 @@
                         strIndex++;
 
                         cSend = System.Convert.ToChar(2).ToString() + cSend + System.Convert.ToChar(3).ToString() + Util.computeCheckSum(System.Convert.ToChar(2).ToString() + cSend + System.Convert.ToChar(3).ToString()) + "\r\n";
-                        GlobalData.DisplayDataReading(cSend);
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + cSend);
-                        byte[] QTID1 = System.Text.Encoding.ASCII.GetBytes(cSend);
-                        port.Write(QTID1, 0, QTID1.Length);
-                    }
+                        lastFrame = cSend;
+                        retryCount = 0;
+                        SendFrame(lastFrame);
+                    }
+                }
+                else if (tempMessage == "15" && strIndex > 0 && retryCount < MaxFrameRetries)
+                {
+                    // Prefix and strIndex already point at the next frame, so they stay as they
+                    // are and the stored frame goes out with its own number and checksum.
+                    retryCount++;
+                    SendFrame(lastFrame);
                 }
                 else
                 {
@@ -318,6 +337,17 @@
 
 
 
+        /// <summary>
+        /// Shows, logs and writes one complete frame, both when it is first sent and on a repeat.
+        /// </summary>
+        private void SendFrame(string frame)
+        {
+            GlobalData.DisplayDataReading(frame);
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+            byte[] bArry = System.Text.Encoding.ASCII.GetBytes(frame);
+            port.Write(bArry, 0, bArry.Length);
+        }
+
         private void SendACK()
         {
             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
